The popup tests spell out the same lookups more than once. The balance grid row for a given Cat/SubCat is found with the same long cast-and-match expression in two tests. The alerts box is read and stripped of carriage returns with the same expression twice in one test. Each copy must be kept in step by hand, and the noise hides what the assertions compare. The lookups should be written once, in plain words, at every place that uses them. Every check must keep its current strictness: a missing or duplicated row still fails, and the alert texts compared stay the same.

Two expressions are repeated in this file. The first picks a row out of a balance grid. It casts the grid's Rows to DataGridViewRow and calls Single on them, casting each row's DataBoundItem to EUBalanceToIssueItem and comparing its FoodDescriptionShort with "02/002". The balance-to-issue test uses it on the current grid, and the test about the missing Issue Benefits right uses it on the grid found as grdEUBalance0. The second reads rtbFoodBenefitsAlerts through Find<RichTextBox> and replaces "\r" with string.Empty. It appears twice in the first test: once after btnVerify is pressed, and once after ShowAlerts is invoked through reflection.

Both copies are long enough that the expected values get lost at the end of the line. They are also easy to let drift apart, for example if one copy switched from Single to First and quietly stopped catching duplicate rows. The file already solves this kind of repetition with small private static helpers at the bottom: Open, PresenterOf and Find, each with a short summary comment. I follow that pattern and add two more next to Find.

RowOf takes a DataGridView and a short description and returns the row that Single finds. The parameter is DataGridView rather than WICDataGridView because the row logic needs nothing beyond the base grid. The Verify Issuance test already assigns a WICDataGridView to a DataGridView variable, so both existing callers pass their grids unchanged. Keeping Single matters. The checks must not loosen, and a missing or doubled row must still fail the test exactly as it does now.

AlertsText takes the popup as a Control and returns the rich text box's text without carriage returns. It uses Find, so a missing or duplicated rtbFoodBenefitsAlerts still fails in the same way.

I considered a broader helper that also fires the event topic and registers the OnNextShown handler, since that pairing repeats in every test. I rejected it. It would rewrap each handler body, and the Verify Issuance test deliberately registers the same handler once before firing the topic and again before clicking btnWriteToCard. A single wrapper would fit badly there. The label-text selections could also share a helper, but those lists differ between the two popups and are short, so the gain is small.

Comments need care. The paragraph above the first alerts assertion currently explains that carriage returns are removed so the comparison sees only line feeds. That explanation now belongs in the AlertsText summary. At the call site I keep the description of the four-space title and eight-space bullets and drop the sentence about carriage returns, so nothing in that comment becomes false. The ShowAlerts comment stays as it is, because its statement about splitting after "over." is unaffected.

Concretely, RowOf(current, "02/002") yields the same DataGridViewRow the inline Single did. Setting its colQuantityToBeIssued cell to "9" still marks the bound item changed and drives lblBaseStatus to "9001 - Reason is required.". If the alerts box holds the title and bullet separated by "\r\n", AlertsText(popup) gives "    02/002\n        ●  02/002 Milk, Low Fat: 9 GAL is more than the balance to issue (8).\n", the same string the inline expression produced. After ShowAlerts it gives the two-bullet cereal text, exactly as before.

No production code changes. No names used by other files change, and no new imports are needed, because Linq, Windows Forms and the EBT business entities are already imported. The existing assertions themselves pin the behaviour: the milk row edits, the verify output and the ShowAlerts split must all still pass with identical expected strings.

@@ -70,7 +70,7 @@
                     Assert.All(current.Rows.Cast<DataGridViewRow>(), row => Assert.IsType<Bitmap>(row.Cells["colDirectShip"].FormattedValue));
                     Assert.Equal(new[] { "11/001" }, ((ClientList<EUBalanceToIssueItem>)current.DataSource).Where(item => item.DirectShip).Select(item => item.FoodDescriptionShort));
 
-                    DataGridViewRow milk = current.Rows.Cast<DataGridViewRow>().Single(row => ((EUBalanceToIssueItem)row.DataBoundItem).FoodDescriptionShort == "02/002");
+                    DataGridViewRow milk = RowOf(current, "02/002");
                     // The value is set through the cell, so it reaches the bound item through the
                     // grid and marks it changed. With no reason chosen, the status label shows the
                     // 9001 message and write is disabled.
@@ -87,14 +87,13 @@
                     Assert.Equal(string.Empty, Find<Label>(popup, "lblBaseStatus").Text);
                     Find<Button>(popup, "btnVerify").PerformClick();
                     // Verify fills the rich text box with each alert's title, indented four
-                    // spaces, followed by bulleted detail lines indented eight. Carriage returns
-                    // are removed so the comparison sees only line feeds.
-                    Assert.Equal("    02/002" + "\n" + "        ●  02/002 Milk, Low Fat: 9 GAL is more than the balance to issue (8)." + "\n", Find<RichTextBox>(popup, "rtbFoodBenefitsAlerts").Text.Replace("\r", string.Empty));
+                    // spaces, followed by bulleted detail lines indented eight.
+                    Assert.Equal("    02/002" + "\n" + "        ●  02/002 Milk, Low Fat: 9 GAL is more than the balance to issue (8)." + "\n", AlertsText(popup));
                     // ShowAlerts is private, so it is called through reflection. The alert body is
                     // split after "over." into two bullets, while the decimal point in 2.5 does
                     // not split it.
                     typeof(EUBalanceToIssuePopup).GetMethod("ShowAlerts", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(popup, new object[] { new ClientList<Alert> { new Alert { Title = "05/001", Alert = "Cereal: 2.5 OZ over. Count again" } } });
-                    Assert.Equal("    05/001" + "\n" + "        ●  Cereal: 2.5 OZ over." + "\n" + "        ●  Count again" + "\n", Find<RichTextBox>(popup, "rtbFoodBenefitsAlerts").Text.Replace("\r", string.Empty));
+                    Assert.Equal("    05/001" + "\n" + "        ●  Cereal: 2.5 OZ over." + "\n" + "        ●  Count again" + "\n", AlertsText(popup));
                     // Pressing write closes the popup, which lets the Fire call below return.
                     Find<Button>(popup, "btnWriteIssueCard").PerformClick();
                 });
@@ -182,7 +181,7 @@
                 {
                     EUBalanceToIssuePopup popup = (EUBalanceToIssuePopup)smartPart;
                     Button write = Find<Button>(popup, "btnWriteIssueCard");
-                    DataGridViewRow milk = Find<WICDataGridView>(popup, "grdEUBalance0").Rows.Cast<DataGridViewRow>().Single(row => ((EUBalanceToIssueItem)row.DataBoundItem).FoodDescriptionShort == "02/002");
+                    DataGridViewRow milk = RowOf(Find<WICDataGridView>(popup, "grdEUBalance0"), "02/002");
                     Assert.False(write.Enabled);
                     milk.Cells["colQuantityToBeIssued"].Value = "7";
                     milk.Cells["colQuantityToBeIssued"].Value = "8";
@@ -348,5 +347,23 @@
         {
             return (T)parent.Controls.Find(name, true).Single();
         }
+
+        /// <summary>
+        /// Returns the grid row bound to the balance item with the given Cat/SubCat short
+        /// description. Single fails the test when no row or more than one row matches.
+        /// </summary>
+        private static DataGridViewRow RowOf(DataGridView grid, string foodDescriptionShort)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Single(row => ((EUBalanceToIssueItem)row.DataBoundItem).FoodDescriptionShort == foodDescriptionShort);
+        }
+
+        /// <summary>
+        /// Reads the popup's alerts rich text box. Carriage returns are removed so a comparison
+        /// sees only line feeds.
+        /// </summary>
+        private static string AlertsText(Control popup)
+        {
+            return Find<RichTextBox>(popup, "rtbFoodBenefitsAlerts").Text.Replace("\r", string.Empty);
+        }
     }
 }
